Converting a boxed double or float to int sometimes gives a wrong number. Very small values such as 0.000015 are written in exponent form, come back as 1 instead of 0, and 0.00001 gives the caller's default instead of 0. Floating-point input should truncate to the correct whole number.

The int overload of Unbox turns every value into invariant text with ToString and cuts that text at the first '.'. This works for strings and for ordinary boxed numbers like 12.7, which become "12.7" and then 12. But a double or float formats in exponent notation once its magnitude is small enough. A boxed 0.000015 becomes "1.5E-05". The cut at '.' leaves "1", so the method returns 1 when the value is really 0. A boxed 0.00001 becomes "1E-05". That text has no '.', so the whole string goes to Convert.ToInt32, which fails with both cultures, and the caller gets its default instead of 0. The text cut treats a mantissa separator as if it were the decimal point of the whole number.

One option is to teach the string logic about the 'E' and the exponent. That would rebuild number parsing by hand. For boxed double, float and decimal the value is already numeric, so I truncate it numerically with Math.Truncate(Convert.ToDecimal(value, ...)) and then Convert.ToInt32. Decimal is exact enough here and makes the truncation explicit. Strings and other types keep the current text path, so "12.7" still gives 12, and the comment on that path now says it covers the remaining values.

Edge cases match the current results where the current results are sensible. A value outside the decimal range, NaN or infinity throws in Convert.ToDecimal. A value outside the int range throws in Convert.ToInt32. Both are caught and return defaultValue, as the text path does today for "1E+30", "NaN" or an overflowing number. A boxed 12.7 gives 12 and -0.5 gives 0, as before. 2147483647.9 gives 2147483647 on both paths.

A test should cover these cases: a boxed double 0.000015 with default -1 now gives 0, not 1, and 0.00001 gives 0, not -1. 12.7d gives 12, -0.5d gives 0, double.NaN gives the default, and 1e20 gives the default. Callers reading response content as text do not change.

@@ -95,9 +95,23 @@
 
             if (string.IsNullOrEmpty(ToString(value)))
                 return defaultValue;
+            // Boxed floating-point and decimal values are truncated as numbers, because their
+            // text can be in exponent form such as "1.5E-05", where cutting at the '.' would
+            // give 1 instead of 0.
+            if (value is double || value is float || value is decimal)
+            {
+                try
+                {
+                    return Convert.ToInt32(Math.Truncate(Convert.ToDecimal(value, CultureInfo.InvariantCulture)));
+                }
+                catch
+                {
+                    return defaultValue;
+                }
+            }
             string strConvertValue = ToString(value);
-            // Everything from the first '.' onward is dropped, so "12.7" gives 12 and "-0.5" gives
-            // 0, which is truncation rather than rounding.
+            // For other values everything from the first '.' onward is dropped, so "12.7" gives
+            // 12 and "-0.5" gives 0, which is truncation rather than rounding.
             int id = strConvertValue.IndexOf(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
             if (id >= 0)
             {
